When a traffic car touches the rear camera it starts fading, but nothing ends the fade. Its alpha keeps falling past zero, its headlights stay on, and the invisible car keeps driving for the rest of its 20 s life. It can still slow other cars and still react to the player. A fully faded car should turn its lights off and be removed.

When the camera trigger is entered while `ChovaniKamery.kameraKabina` is false, the enemy swaps to `pruhlednyEnemy` and sets `animujPruhlednost`. From then on `Update` subtracts `Time.deltaTime * 3f` from `alfa` every frame and writes it into the material colour, with no lower bound and no end condition. At 60 fps the alpha drops by about 0.05 a frame. It reaches 0 after roughly twenty frames, about a third of a second, as the comment says. It then carries on to about -1 after two thirds of a second and keeps sinking, and the colour is still rewritten every frame. The car itself is still there. Its collider still triggers, so the player can hit something that is no longer drawn. That plays `zvukPadu` and the explosion force on an invisible car. Because the collider is still there, other enemies' linecasts still find a car tagged Enemy, so they slow down behind nothing. The `svetla` object is a separate child that the material swap does not touch, so the headlights stay fully lit on a transparent body.

I see two ways to end the fade. One is to keep the object and only disable its renderer and collider. The other is to remove it. The object is already doomed by `Destroy (gameObject, 20f)` in Start, and an invisible car has no further role. Removing it as soon as alpha reaches zero is the simplest choice and the most consistent. It also stops the repeating probe and the movement together, without tracking extra state. Only the timing of the existing destruction moves earlier. I still clear `animujPruhlednost` and `let`, and I cancel `TestNecoJeVCeste`, in a small dedicated method. Destroy only takes effect at the end of the frame, so this keeps the car from doing anything more in that frame.

For the lights, turning `svetla` off the moment the fade begins matches how Start already handles them. Start only calls `SetActive` after checking `svetla != null`, and I keep that null check because some prefabs probably have no lights. Fading the lights' own materials would be more work and would barely show in a third of a second.

I clamp `alfa` to 0 before the last colour write, so the final frame shows a fully transparent car rather than a negative alpha, and only then call the removal. A car that was hit and handed to physics can still be faded by the camera afterwards. It then also gets removed at zero, which is fine. Re-entering the camera trigger while fading only reassigns the material and keeps the current `alfa`, so the fade still finishes on time.

A test should put an enemy into the camera trigger with the cabin view off. It should check that the lights go inactive at once and that the object is gone within about half a second, not after 20 s. It should also check that a second enemy behind it stops being slowed once the first is gone.

@@ -139,11 +139,20 @@
 		}
 
 
-		// Alpha falls by 3 per second, so an opaque enemy reaches 0 in about a third of a second.
+		// Alpha falls by 3 per second, so an opaque enemy reaches 0 in about a third of a second
+		// and is then removed.
 		if (animujPruhlednost) {
 			alfa -= Time.deltaTime * 3f;
+			if (alfa < 0f) {
+				alfa = 0f;
+			}
 
 			meshRenderer.material.color = new Color (1f, 1f, 1f, alfa);
+
+			// Once fully transparent the car is removed instead of driving on unseen.
+			if (alfa <= 0f) {
+				DokonciZmizeni ();
+			}
 		}
 	}
 
@@ -161,8 +170,24 @@
 			if (other.tag == "KameraChovani") {
 				meshRenderer.material = pruhlednyEnemy;
 				animujPruhlednost = true;
-			}
-		}
+
+				// The lights are not part of the faded material, so they go off straight away.
+				if (svetla != null) {
+					svetla.SetActive (false);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the fade: stops the animation, the movement and the probe and removes the car, so it
+	/// no longer blocks other enemies or reacts to the player while invisible.
+	/// </summary>
+	void DokonciZmizeni () {
+		animujPruhlednost = false;
+		let = false;
+		CancelInvoke ("TestNecoJeVCeste");
+		Destroy (gameObject);
 	}
 
 	/// <summary>
